When its text fails the check, the alphanumeric box always pulls focus back to itself, both on leaving and when invalid text is assigned from code. Forms that check everything at save time cannot use it without trapping the user in one field. Give forms a designer-settable choice to let focus move on while the error icon still shows. In that mode Leave handlers should run, since focus really leaves. Forms also need a way to ask whether the current text passes the check. Boxes that do not opt in must behave as they do today.

The box treats a failed check as a reason to hold the user. In OnLeave, text that does not pass IsAlphaNumeric leads to this.Focus() and the error icon, and base.OnLeave is not called. In the Text setter, the invalid branch sets the icon, stores the value and then calls base.Focus(), even when the assignment comes from code. Neither call has a condition, so a form that wants only the icon has no way to ask for it.

That is awkward in two situations. A user who has half-finished text in the box cannot go and look something up in another field before correcting it. A form that fills several boxes from loaded data can have focus jump to whichever one receives bad text, although nobody has touched it. Both come from the same decision, so I want one switch that governs both places. Two separate switches would allow odd mixtures, such as a box that lets the user go but still grabs focus on assignment.

I add a boolean property, KeepFocusOnError, backed by a field that starts as true. The default matters most here: existing forms do not set the property, so they keep the present focus behaviour. It carries a DefaultValueAttribute of true so the designer need not write it out for boxes that leave it alone, and it sits in the Behavior category because it changes how the box acts and not how it looks. The header comment says that the box keeps focus on leave, so that sentence needs the exception too.

The less obvious part is the Leave event. Today base.OnLeave is skipped after a failed check, which is reasonable while focus is being pulled back. Once focus is allowed to go, skipping it would be wrong: the control would lose focus and its Leave handlers would never hear about it. So with the option off, the failing branch calls base.OnLeave after setting the icon, and handlers run with the error already displayed. The comment in the passing branch, which says handlers run only after a passing check, has to be narrowed to the case where focus is kept.

Letting the user move on also removes something a form could lean on, namely that a completed leave meant good text. A form using the relaxed mode needs to ask the question itself before saving. I considered having it read the icon state, but ErrorMessage is private, and the icon records an earlier check instead of the text as it stands. A read-only IsTextValid that runs the same IsAlphaNumeric check on the current Text answers directly and cannot drift from the rule used on leave. It is hidden from the property grid, since it is a result and not a setting.

Take "AB-12", which should fail because the box is meant for letters, digits and space. Assigned from code today, it is stored, the icon appears and focus is pulled to the box; leaving with it calls Focus() again and raises no Leave event. With KeepFocusOnError set to false, the assignment still stores the text and shows the icon but requests no focus. Leaving then shows the icon, raises Leave, and IsTextValid returns false. For "AB 12", which should pass, leaving clears the icon and raises Leave under either setting.

Empty text is worth a look. OnLeave passes it to IsAlphaNumeric without a shortcut, and whether it passes depends on StringValidation, which still has to be checked. I leave that rule alone: IsTextValid gives the same answer as the leave check, and if blank does fail, the relaxed mode at least lets the user out.

Tests should pin down the default first: KeepFocusOnError is true on a new box, and an invalid leave takes focus back without raising Leave. With it off, an invalid leave should raise Leave exactly once with the icon set, and an invalid assignment should leave focus where it was. IsTextValid should follow the text through a bad value and then a good one, regardless of the option.

@@ -2,7 +2,8 @@
  * A text box for ASCII letters, digits and space. The text is checked with
  * StringValidation.IsAlphaNumeric on assignment and on leaving. The error message is exposed
  * through ErrorString, so forms can change it. A failed check shows an ErrorProvider icon, and on
- * leave it keeps focus in the box.
+ * leave it keeps focus in the box. Forms that validate later can switch KeepFocusOnError off, so
+ * that only the icon is shown, and ask IsTextValid before they use the text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		/// errors all show the new text.
 		/// </summary>
 		private string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or number (1-9)";
+		/// <summary>
+		/// When true, a failed check pulls focus to the box; when false, only the icon is shown.
+		/// </summary>
+		private bool bKeepFocusOnError = true;
 		private ErrorProvider ErrorMessage;
 
     
@@ -63,9 +68,33 @@
 				{
 					ErrorMessage.SetError(this, sERRORMSG);
 					base.Text = value;
-					// Focus is pulled here even when invalid text is assigned from code.
-					base.Focus();
+					// Unless KeepFocusOnError is off, focus is pulled here even when invalid text
+					// is assigned from code.
+					if (bKeepFocusOnError)
+						base.Focus();
 				}
+			}
+		}
+
+		[DescriptionAttribute("Whether the control takes focus back when its text is invalid")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute(true)]
+		public bool KeepFocusOnError
+		{
+			get { return bKeepFocusOnError; }
+			set { bKeepFocusOnError = value; }
+		}
+
+		/// <summary>
+		/// Runs the same check as leaving the box on the current text, without touching the icon
+		/// or the focus.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsTextValid
+		{
+			get
+			{
+				StringValidation svGeneral = new StringValidation(this);
+				return svGeneral.IsAlphaNumeric(this.Text);
 			}
 		}
 
@@ -119,13 +148,17 @@
 			// Empty text is passed to IsAlphaNumeric as well; there is no blank-value shortcut.
 			if (!svGeneral.IsAlphaNumeric(this.Text))
 			{
-				this.Focus();
+				if (bKeepFocusOnError)
+					this.Focus();
 				ErrorMessage.SetError(this, sERRORMSG);
+				// Focus really moves on when it is not kept, so Leave handlers have to run.
+				if (!bKeepFocusOnError)
+					base.OnLeave(e);
 			}
 			else
 			{
 				ErrorMessage.SetError(this, "");
-				// Leave handlers run only after a passing check.
+				// While KeepFocusOnError is on, Leave handlers run only after a passing check.
 				base.OnLeave(e);
 			}
 		}
